The building panel shows crystal and gem prices in the same colour whether or not the player can pay them. The player only finds out a build or instant upgrade is unaffordable after pressing the button and getting a popup or the gem shop. Teams want an opt-in option, off by default, that tints the crystal and gem prices with a configurable colour whenever the player's balance is too low. It should use the same affordability rules the press handlers use, and it should update when prices are set, when the panel opens and when availability is refreshed.

The panel caches three costs. `CrystalsAmount` is set by `SetCrystalsAmount`, `CoinsAmount` by `SetCoinsAmount` and `InstantGemsAmount` by `SetInstantGemsAmount`. The setters only show or hide the icon and number and write the amount as text. They never look at what the player holds, so the labels look the same whether the player is rich or broke.

The balance is only checked when a button is pressed. `BuildPressed` and `UpgradePressed` subtract `GameData.Instance.getCrystals()` from the cached crystal cost and open a not-enough-resources popup if the result is positive. `InstantUpgradePressed` goes ahead only when `InstantGemsAmount <= GameData.Instance.getGems()` and otherwise opens the gem shop. Nothing in the panel warns the player before the tap. That is the gap I want to close.

I want an option on the component, `HighlightUnaffordableCosts`, together with `UnaffordableCostColor` (default `Color.red`). When the option is on, the crystal label `Resource1Amount` and the gem label `GemsAmount` take that colour while the player cannot pay. Otherwise they keep the colour the prefab was authored with. The option is off by default. With it off, the panels keep their authored look and the only work done is re-applying each label's own remembered colour.

The affordability rule must match the handlers exactly, or the tint will disagree with what happens on the tap. For crystals that means `CrystalsAmount > getCrystals()`, which is the same as `MissingCrystals > 0`. For gems it means `InstantGemsAmount > getGems()`, the negation of the handler's `<=`.

I also require each cost to be positive before it can be flagged. The `-1` default means no cost is set yet, and a cost of zero or less hides the label anyway.

Crystals get one more condition. Before the tutorial is seen, `BuildPressed` and `UpgradePressed` start the build or upgrade for free. Flagging the price red would then be a lie, so the crystal tint also requires `GetTutorialSeen() == true`.

The instant upgrade has no free tutorial path. Its handler compares gems no matter what, so the gem tint does not depend on the tutorial. Coins are left alone on purpose. No handler checks coins, and the file has no way to read the coin balance. Tinting coins would invent a rule the game does not enforce.

To undo the tint I need each label's original colour. I considered one shared "cached" flag, but it breaks in a real case. The panel is probably set up by script, with the label references assigned after the component exists. `OnEnable` could then run while `Resource1Amount` is still null. A shared flag would latch to true and leave the crystal colour at `default(Color)`, which is fully transparent. The next refresh would then make the number invisible. So each label gets its own flag. A label's colour is remembered the first time the label is non-null, and that happens before this code ever changes the colour.

There are three triggers for the refresh. First, `SetCrystalsAmount` and `SetInstantGemsAmount` call it at the end, after caching the new amount and updating visibility. Second, `OnEnable` calls it right after `BaseControllerFetch`, because balances can change while the panel is hidden, for example from collected crystals. Third, `RefreshCoinAndResourceBuildingAvailability` currently has an empty body and a comment saying so. The scroll handler already calls it on its panels, and its name fits exactly, so it now runs the refresh. I rewrite its comment to match.

I am not hooking `Update`. Checking balances every frame is out of proportion for a colour hint, and the existing triggers cover opening, pricing and refresh. `SetCoinsAmount` stays untouched because coins are not tinted.

Here are some example values. Take a crystal cost of 120 with 100 crystals held, the tutorial seen and the option on. Today the label shows "120" in the authored colour. With the change it shows "120" in red, and a press still opens the popup for 20 missing crystals. With 150 crystals held the comparison is false and the label keeps its authored colour.

Gems work the same way. A price of 50 with 40 gems held tints the gem label, and with exactly 50 gems held it does not, because 50 is not greater than 50. That matches the handler, which lets 50 ≤ 50 go ahead. During the tutorial, a crystal cost of 120 with 0 crystals held is not tinted, because the build is free then.

I also need to think about when `GameData` is touched. With the option off, the refresh never reads `GameData` or the controller, so an early `OnEnable` cannot fail on new code. With the option on, the refresh calls `BaseControllerFetch` before reading `GetTutorialSeen`. That uses the same lazy lookup most other methods use, so the refresh works from the setters even when `Start` has not run.

Some behaviour stays exactly the same. Press handlers, spending, analytics and the tutorial button locking are untouched. `AutoBuildPress` and `AutoUpgradePress`, which other code calls, do nothing new. Callers of `RefreshCoinAndResourceBuildingAvailability` get the same result as today unless a panel turns the option on.

A test should check several things. With the option off, colours never change, even when a label is assigned after the first enable. With the option on, the crystal label switches at the exact boundary, red at balance cost−1 and authored colour at balance = cost. The gem label follows the same boundary. No crystal tint appears before the tutorial is seen. Costs of −1 or 0 never tint. Finally, after a tinted label becomes affordable, a refresh restores the authored colour.

@@ -68,6 +68,16 @@
     /// player's gems in InstantUpgradePressed.
     /// </summary>
     private int							InstantGemsAmount		= -1;
+    /// <summary>
+    /// When true, the crystal and gem prices are tinted with UnaffordableCostColor while the player
+    /// cannot pay them. Off by default, so panels keep their authored text colors.
+    /// </summary>
+    public bool                         HighlightUnaffordableCosts  = false;
+    public Color                        UnaffordableCostColor       = Color.red;
+    private Color                       CrystalsDefaultColor;
+    private Color                       GemsDefaultColor;
+    private bool                        CrystalsDefaultColorCached  = false;
+    private bool                        GemsDefaultColorCached      = false;
     public GameObject                   Object3DRoot;
     public GameObject[]					RobotLevels2And3;
     public GameObject[]					ArmourLevels2And3;
@@ -146,6 +156,8 @@
             UnlockAtLevelText.gameObject.SetActive(false);
 
         BaseControllerFetch();
+        // Balances may have changed while the panel was hidden, so the price tint is re-evaluated.
+        RefreshCostAffordabilityColors();
 
         if (CloseButton != null)
         {
@@ -382,6 +394,8 @@
                 Resource1Amount.gameObject.SetActive(false);
             }
         }
+
+        RefreshCostAffordabilityColors();
     }
 
     /// <summary>
@@ -430,6 +444,8 @@
 			GemsImage.gameObject.SetActive(false);
 			GemsAmount.gameObject.SetActive(false);
         }
+
+        RefreshCostAffordabilityColors();
     }
 
     /// <summary>
@@ -469,10 +485,57 @@
     }
 
     /// <summary>
-    /// Has an empty body, so calling it changes nothing.
+    /// Re-evaluates the price tint against the player's current balances. With
+    /// HighlightUnaffordableCosts off, the labels simply keep their authored colors.
     /// </summary>
     public void RefreshCoinAndResourceBuildingAvailability()
     {
+        RefreshCostAffordabilityColors();
+    }
+
+    /// <summary>
+    /// Remembers each price label's authored color the first time that label is assigned, so the
+    /// tint can be undone later. Labels are cached separately because they may be assigned late.
+    /// </summary>
+    void CacheDefaultCostColors()
+    {
+        if (CrystalsDefaultColorCached == false && Resource1Amount != null)
+        {
+            CrystalsDefaultColor = Resource1Amount.color;
+            CrystalsDefaultColorCached = true;
+        }
+
+        if (GemsDefaultColorCached == false && GemsAmount != null)
+        {
+            GemsDefaultColor = GemsAmount.color;
+            GemsDefaultColorCached = true;
+        }
+    }
+
+    /// <summary>
+    /// Tints the crystal price when it exceeds the player's crystals, using the same rule as
+    /// BuildPressed, and the gem price when it exceeds the player's gems, using the rule of
+    /// InstantUpgradePressed. Crystal prices are not tinted before the tutorial is seen, because
+    /// building and upgrading are free then. Coin prices are never tinted, as no press handler
+    /// checks coins.
+    /// </summary>
+    void RefreshCostAffordabilityColors()
+    {
+        CacheDefaultCostColors();
+
+        bool CrystalsShort = false;
+        bool GemsShort = false;
+        if (HighlightUnaffordableCosts == true)
+        {
+            BaseControllerFetch();
+            CrystalsShort = CrystalsAmount > 0 && this.BaseController.GetTutorialSeen() == true && CrystalsAmount > GameData.Instance.getCrystals();
+            GemsShort = InstantGemsAmount > 0 && InstantGemsAmount > GameData.Instance.getGems();
+        }
+
+        if (Resource1Amount != null)
+            Resource1Amount.color = CrystalsShort ? UnaffordableCostColor : CrystalsDefaultColor;
+        if (GemsAmount != null)
+            GemsAmount.color = GemsShort ? UnaffordableCostColor : GemsDefaultColor;
     }
     /// <summary>
     /// Reads the target player level as follows. A positive value means the building is
